When a service call fails, the exception text from ValidateResponse still includes blank or whitespace-only error messages. This produces messages such as "Bad card,,Expired", while the log entries for the same failure skip those blanks. The exception text should list the same non-blank messages the log records.

On a failed response with throwOnError set, ValidateResponse filters response.ErrorMessages with String.IsNullOrWhiteSpace and writes one log entry for each remaining message. The exception it then throws is built from the raw ErrorMessages collection instead. The filter is applied only inline before ForEach, so the throw never sees the filtered list. Any empty or whitespace message becomes an empty slot in the comma-joined text. The comment above the throw even admits this, noting that a blank middle message gives two adjacent commas. Callers catch CyraniaException and may show ex.Message, so those stray separators, or a message made only of commas, reach the user.

The simplest fix is to run the filter once into a local list of strings and use that list for both the log entries and the join. I prefer this to adding a second Where inside the throw. Two copies of the predicate could drift apart, while one list guarantees the log and the exception describe exactly the same messages. The elements are already treated as strings, because IsNullOrWhiteSpace and StripHtml are applied to them, so a List<string> fits.

Nothing else about the method changes. The status check, the error code cast, the log category, the log format and the return value stay as they are. The log entries come out in the same order as before because they are built from the same filtered sequence. Only the comments need updating: the one about skipping blanks now covers both uses, and the one above the throw has to drop the claim about adjacent commas. One edge case remains. A message that is not blank but becomes empty after StripHtml, such as bare markup, still contributes an empty slot. I leave that alone so the exception and the log keep matching.

For example, take a non-"200" response whose messages are "Bad card", "" and "Expired". Today it logs two entries and throws with the text "Bad card,,Expired". After the fix it logs the same two entries and throws with "Bad card,Expired". If every message is blank, say three of them, the text changes from ",," to an empty string. A test should pin down both of these cases, and should also check that the logged count equals the number of parts in the exception text.

@@ -188,14 +188,16 @@
             {
                 var errorCode = response.ErrorCode;
 
+                // Blank or whitespace-only messages are skipped, both in the log entries and in the
+                // exception text, so the two report the same set of messages.
+                List<string> messages = response.ErrorMessages
+                    .Where(m => !String.IsNullOrWhiteSpace(m))
+                    .ToList();
+
                 List<global::Api.Log> logs = new List<global::Api.Log>();
-                // Blank or whitespace-only messages are skipped and each remaining message becomes
-                // its own log entry. Each entry also carries the error code and the device and
-                // member identifiers.
-                response.ErrorMessages
-                    .Where(m => !String.IsNullOrWhiteSpace(m))
-                    .ToList()
-                    .ForEach(msg =>
+                // Each remaining message becomes its own log entry. Each entry also carries the
+                // error code and the device and member identifiers.
+                messages.ForEach(msg =>
                     {
                         logs.Add(new global::Api.Log
                         {
@@ -210,10 +212,10 @@
                 LoggingHelper.Log(logs);
 
                 // The cast does not check that the code is a defined ReturnLookups member. The
-                // message joins every error message, blanks included, so three messages with a
-                // blank middle one give text with two adjacent commas.
+                // message joins only the non-blank error messages, so a blank or whitespace-only
+                // message does not leave two adjacent commas.
                 throw new CyraniaException((ReturnValues.ReturnLookups)errorCode,
-                    String.Join(",", response.ErrorMessages.Select(x => x.StripHtml())), null);
+                    String.Join(",", messages.Select(x => x.StripHtml())), null);
             }
 
             return response.StatusCode == "200";
